The pause menu is described in several places that must agree by position. The wording, which lines can be focused, how many lines there are and what OK does on each are all kept separately and tied together by slot numbers. Adding, removing or reordering a choice means changing each of them in step, and a missed one leaves a choice that cannot be reached or does nothing. Rework the menu so each line and its effect are stated once and the rest follows. Players must notice no difference: same texts, order, wrapping, dimming, starting choice and results.

The pause menu has four lines: a header, a blank spacer, "Resume" and "Return to title". What I notice is that nothing in the class says so in one spot. The enum Label gives Resume the value 2 and Title the value 3, LOWER_LIMIT and UPPER_LIMIT are cast from those two members, the array of texts is sized UPPER_LIMIT + 1, four assignments fill in the wording by literal index, and a switch in process maps the focused number to an effect.

These facts depend on each other only through numbers. If I put a third choice between the two existing ones, I have to renumber the enum, write the new text at the right literal index, shift the text below it and add a case to the switch. The compiler helps with none of that. A forgotten case falls into the default branch, whose comment reads "Nothing to do", so the player presses OK and the menu just sits there.

A new last choice has a different trap. UPPER_LIMIT names Label.Title explicitly, so it has to be pointed at the new member. If that is missed, the array still holds four texts and the assignment to index 4 goes out of range. That one at least fails loudly, but it is the same weakness: the menu's shape is inferred from whichever member happens to be last.

The cause is that there is no notion of a menu line as such. What a line says and what it does belong together, and whether it can take focus follows directly from whether it does anything. So I want a small private type, Row, holding a caption and an optional action, and one ordered list of rows built in the constructor. The header and the spacer get no action. The two choices get one each.

I consider keeping the enum and only turning the switch into a table of actions indexed by Label. That removes one of the duplicated places, but the limits and the literal text indexes stay, and so does the assumption that choices form one unbroken range at the bottom. Deriving everything from the rows removes the numbering altogether, which is what makes the menu awkward to change.

I also keep the texts array next to the rows and do not move the sprite object into Row. The colouring loop walks texts by index, and the loop that creates them needs the index for the vertical position anyway. Leaving that array alone keeps the work on the description of the menu, and the two arrays cannot differ in length because one is sized from the other.

One detail in the creation loop deserves care. Each FloatingText is constructed with the placeholder "Resume" and gets its real wording afterwards through Text. It is tempting to hand the caption straight to the constructor, but the spacer's caption is empty, and whether the constructor accepts an empty string still has to be checked. The Text property already receives one today. So I keep the placeholder and set Text from the row's caption inside the loop, right after Z.

The vertical positions do not move. They are computed from texts.Length, the index and SPACE, which is 24. With four rows the length is still 4, so the header is still offset by 1.5 times 24 plus 10, that is 46, and the last row by minus 36 plus 10, that is minus 26. The same captions land in the same slots.

Focus is where the arithmetic really changes. Today a press adds or subtracts one and a pair of comparisons then snaps anything outside 2 to 3 to the opposite limit. I replace that with a step that keeps moving in the pressed direction, modulo the number of rows, until it reaches a row with an action. Plain text is skipped wherever it stands, so a later menu could even put a spacer between two choices.

Take Down pressed with the focus on 3. Under the present lines focus becomes 4, which is greater than 3, so it is set to 2. Under the new ones it goes from 3 to 0, which is the header, then to 1, the spacer, then stops at 2. Up from 2 gives 1 today, which is below the lower limit, so it becomes 3. The new step visits 1 and 0, and then minus 1 plus 4 gives 3. Both ways the player sees the same wrap.

That loop needs a guarantee that it ends. The focus starts on the first row that has an action, which is index 2 for this menu, the same as LOWER_LIMIT today, and each step can only stop on a choice. A full turn therefore always comes back at least to the row it left, even if only one choice exists. A menu with no choice at all would make no sense, and I state that requirement where the rows are written down.

OK then becomes a call to the focused row's action. The check against THRESHOLD, which is 15, stays around it, and so does the branch where the Pause button resumes. With focus 2 the action is resume, as in the present case. With focus 3 it is a small method that calls resume first and then moves to a new TitleScene, in that order, because the overlay has to be torn down and the music restored before the scene changes. The default branch loses its purpose, since the focus never rests on a row without an action.

Dimming needs the same translation. The condition that keeps a line fully opaque is i == focus or i below LOWER_LIMIT, and the second half really means "this is not a choice". Asking the row directly says that. With focus 2, rows 0, 1 and 2 stay at 1.0 and row 3 gets 0.5, exactly as now. Callers are not affected either: the main loop creates the object with no arguments, subscribes to ResumeEvent and calls process, and none of those signatures change.

A test should pin the behaviour rather than the structure. From a fresh menu, Down and then Down again should be back on Resume, and a single Up should reach the title choice, because those two paths cross the header and spacer. Pressing OK on each choice once the lockout is over should raise ResumeEvent once, and only the title choice should change the scene. A press during the lockout should still do nothing.

@@ -10,12 +10,6 @@
 namespace sample {
     class Pause {
         private const int THRESHOLD = 15;   // frame after starting (don't accept user input)
-        /// <summary>
-        /// Only slots from Resume (2) to Title (3) can take focus; slot 0 is the header and slot 1
-        /// the spacer.
-        /// </summary>
-        private const int LOWER_LIMIT = (int)Label.Resume;
-        private const int UPPER_LIMIT = (int)Label.Title;
         
         private const int SPACE = 24;
 
@@ -28,13 +22,41 @@
         int frameCount;
         Sprite back;
         
-        private enum Label {
-            Resume = 2,
-            Title = 3
+        /// <summary>
+        /// Every line of the menu from top to bottom. texts holds the sprite of the row with the
+        /// same index.
+        /// </summary>
+        Row[] rows;
+
+        /// <summary>
+        /// One line of the menu: what it says and, for a choice, what OK does on it. A row without
+        /// an action is plain text; it is never dimmed and cannot take focus.
+        /// </summary>
+        private class Row {
+            public readonly string Caption;
+            public readonly Action Chosen;
+
+            public Row(string caption, Action chosen) {
+                Caption = caption;
+                Chosen = chosen;
+            }
+
+            public bool IsChoice {
+                get { return Chosen != null; }
+            }
         }
 
         public Pause() {
-            texts = new FloatingText[UPPER_LIMIT + 1];
+            // The menu is described here only: wording, focus and the effect of OK all follow from
+            // this list. At least one row must be a choice.
+            rows = new Row[] {
+                new Row("--- PAUSE MENU ---", null),
+                new Row("", null),
+                new Row("Resume", resume),
+                new Row("Return to title", returnToTitle)
+            };
+
+            texts = new FloatingText[rows.Length];
             for (int i = 0; i < texts.Length; i++) {
                 // Rows are centred on the clipped area: with 4 rows, slot 0 is offset by 1.5 * 24
                 // + 10 = +46 on y and slot 3 by -26.
@@ -44,13 +66,8 @@
                     "Resume",
                     Align.center);
                 texts[i].Z = 120;
+                texts[i].Text = rows[i].Caption;
             }
-
-            /* Text */
-            texts[0].Text = "--- PAUSE MENU ---";
-            texts[1].Text = "";
-            texts[2].Text = "Resume";
-            texts[3].Text = "Return to title";
 
             /* Back panel */
             back = new Sprite(
@@ -69,7 +86,8 @@
             back.HasShadow = false;
             back.AlphaOption = AlphaOptions.reverse;
 
-            focus = LOWER_LIMIT;
+            // The first choice has the focus when the menu opens.
+            focus = Array.FindIndex(rows, row => row.IsChoice);
             frameCount = 0;
 
             SoundManager.PauseBGM();
@@ -77,23 +95,16 @@
 
         public void process() {
             if (Input.inputState.Down == 1) {
-                focus++;
+                moveFocus(1);
             } else if (Input.inputState.Up == 1) {
-                focus--;
-            }
-
-            // Focus wraps, so Down from Title lands on Resume and Up from Resume lands on Title.
-            if (focus < LOWER_LIMIT) {
-                focus = UPPER_LIMIT;
-            } else if (focus > UPPER_LIMIT) {
-                focus = LOWER_LIMIT;
+                moveFocus(-1);
             }
 
             /* Coloring texts */
             for (int i = 0; i < texts.Length; i++) {
                 // The header and spacer stay fully opaque; only the unfocused choice is dimmed to
                 // half.
-                if (i == focus || i < LOWER_LIMIT) {
+                if (i == focus || !rows[i].IsChoice) {
                     texts[i].Alpha = 1.0f;
                 } else {
                     texts[i].Alpha = 0.5f;
@@ -104,28 +115,31 @@
             // can still move before that.
             if (frameCount > THRESHOLD) {
                 if (Input.inputState.Button[Button.OK] == 1) {
-                    switch (focus) {
-                        case (int)Label.Resume:
-                            resume();
-                            break;
-
-                        case (int)Label.Title:
-                            // resume runs first so the overlay is torn down and the music restored
-                            // before the scene changes.
-                            resume();
-                            MainObject.sceneManager.MoveTo(new Scenes.TitleScene());
-                            break;
-
-                        default:
-                            // Nothing to do
-                            break;
-                    }
+                    rows[focus].Chosen();
                 } else if (Input.inputState.Button[Button.Pause] == 1) {
                     resume();
                 }
             }
 
             frameCount++;
+        }
+
+        /// <summary>
+        /// Moves the focus by step (1 for down, -1 for up) to the nearest choice, skipping plain
+        /// text and wrapping at both ends, so Down from the last choice lands on the first one.
+        /// </summary>
+        private void moveFocus(int step) {
+            // This always ends: the focus starts on a choice, so a full turn comes back to one.
+            do {
+                focus = (focus + step + rows.Length) % rows.Length;
+            } while (!rows[focus].IsChoice);
+        }
+
+        private void returnToTitle() {
+            // resume runs first so the overlay is torn down and the music restored before the
+            // scene changes.
+            resume();
+            MainObject.sceneManager.MoveTo(new Scenes.TitleScene());
         }
 
         private void resume() {
